Any change to a section's sub-sections or items empties its combined row list and fills it again. A bound tree therefore drops and re-creates every row under the section, even when a single item is added, and filling a large section gets slower with each row. A section's depth can also change after construction without bindings hearing of it, so whether it can be promoted, demoted or given a sub-section can show stale. Row changes should reach the tree as just the rows affected, in the same order as today, and those three answers should refresh whenever they may have changed.

A section row has two source collections, Children for its sub-sections and Items for what is filed directly in it, and one derived collection, Nodes, which is what a tree can bind to as a single list. The constructor hooks both sources to the same rebuild method, and that method clears Nodes and adds everything back. The resulting order is right, sub-sections first and items after, but the way it gets there throws away all knowledge of what actually changed.

The cost shows up in two ways. The first is what a bound view is told. Clear raises a reset, and every following Add raises its own notification, so a control has to treat all rows as gone and then as new. Anything it holds per row, such as selection, is probably lost or has to be restored, although the row view models are the same objects as before.

The second is plain work. Take a section with no sub-sections that receives three items one after another. Under the present code the first addition gives a reset and one add, the second a reset and two adds, the third a reset and three adds: three resets and six adds for three rows. For a hundred items that is a hundred resets and 5050 adds. With changes carried across one by one, it is three adds in the first case and a hundred in the second, with no resets at all.

The information needed to do better already arrives with each event. ObservableCollection says whether a row was added, removed, replaced or moved, and at which index. Nodes is simply two blocks laid end to end, so a position in Children is the same position in Nodes, and a position in Items is that position plus the number of sub-sections. Translating an event is one addition and one matching operation on Nodes.

An alternative is to keep a single method that works out the wanted order and compares it with Nodes row by row. That is more tolerant of a Nodes list somebody has tampered with, but it walks every row on every change and has to guess moves from differences that the event states outright. I prefer the positional translation. Its price is that Nodes must never be altered directly, because a stray row would shift later changes onto the wrong place. The constructor already carries that rule in a comment, with being overwritten as the reason, so I keep the rule and correct the reason.

The case that needs care is a reset, which ObservableCollection raises when it is cleared. By then the source is empty and no longer tells me how many rows it used to have. Nodes still does: when Children resets, its old block is Nodes.Count minus Items.Count, and when Items resets, it is Nodes.Count minus Children.Count. Each subtraction relies on the other collection being in step with Nodes, and it is, since every change is copied across as it happens.

Clearing is not a corner case either, because the main window view model calls Clear on a section's Items. Take a section with two sub-sections A and B and three items x, y and z, so Nodes is A, B, x, y, z. Today, clearing Items resets the whole list and adds A and B again, so the sub-section rows are torn down although nothing about them changed. With the new handling the block starts at 2 and is 3 long, so indexes 4, 3 and 2 are removed in that order and A and B are never touched.

Removing from the back keeps the remaining indexes valid while the loop runs. Where the block being reset is all that Nodes holds, I use a single Clear instead, since there are no other rows to protect and one reset is cheaper than many removals. If the block is empty, nothing is raised, whereas today clearing an already empty collection still rebuilds everything. After the removal I insert whatever the source now contains. That is nothing after a Clear, but a reset formally means the contents should be read again, and honouring that costs only a short loop.

With the same starting section, inserting C at position 1 of Children gives A, C, B, x, y, z in both versions. The present code gets there with a reset and six adds; the new code does one insert at index 1. Adding w to the end of Items afterwards arrives with index 3, and with three sub-sections now in place it lands at index 6, the end of the list. Moving x to the last item position becomes a move from 3 to 6 within Nodes, so the row keeps its identity all the way through.

The other half of the problem is staleness on the same class. Depth is a plain auto-property, and CanHaveSubSection, CanPromote and CanDemote are all computed from it. The main window view model assigns a depth of 3 to an existing section, and for one that was at 4 this turns CanPromote from true to false and CanHaveSubSection from false to true. CanDemote becomes true as well if the section has no sub-sections. None of this is announced, so anything bound to these properties keeps the old answer until it happens to read again.

I give Depth a backing field and a setter that returns early on an equal value and otherwise announces Depth and the three properties derived from it. The constructor writes the field directly, so building a node raises nothing. The setter stays public and takes the same values, which means existing assignments keep compiling and store what they store today. The thresholds in the three conditions are not part of this and stay as they are.

CanDemote has a second input, Children.Count, so the handler for Children also announces it, after Nodes has been brought up to date. Strictly, the answer only flips when the first sub-section arrives or the last one leaves, so going from one to two announces a value that has not changed. I accept that: a redundant notification only causes one cheap read, while tracking the previous count would add state for no visible gain. Items has no influence on any of the three, so its handler announces nothing further.

For callers, the contents and order of Nodes after any change to the sources are the same as before. What differs is the notifications: a listener now sees individual adds, removes, replacements and moves where it used to see a reset followed by adds, and it hears property changes it did not hear earlier. A listener that only reacts to resets on Nodes would notice, so it is worth checking that none exists, though a standard tree control probably handles all of these actions.

Tests should pin down both order and notifications. With a mixed section, each of insert, remove, replace, move and clear on either source should leave Nodes equal to Children followed by Items, and a recorder on Nodes should see one matching event for the single-row operations. Clearing Items beside existing sub-sections should raise removals only, never a reset. For the properties, setting Depth from 4 to 3 should announce all four names, setting it to 3 again should announce none, and adding a sub-section at depth 3 should announce CanDemote and leave it false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Scrapbook.Domain;
@@ -129,6 +131,8 @@
 /// <summary>A section — may hold child sections and the items filed directly in it.</summary>
 public sealed class SectionNodeViewModel : TreeNodeViewModel
 {
+    private int _depth;
+
     /// <summary>
     /// Depth is supplied by the caller; nothing here checks it against the actual parent chain.
     /// </summary>
@@ -138,13 +142,14 @@
         SectionId = sectionId;
         NotebookId = notebookId;
         ParentSectionId = parentSectionId;
-        Depth = depth;
+        // Sets the field directly so construction raises no change notifications.
+        _depth = depth;
 
         // Keep the flat Nodes list in step with the two child collections.
-        Children.CollectionChanged += (_, _) => RebuildNodes();
-        // Any add, remove or reorder in either collection rebuilds Nodes in full, so Nodes must
-        // never be edited directly or it will be overwritten.
-        Items.CollectionChanged += (_, _) => RebuildNodes();
+        Children.CollectionChanged += OnChildrenChanged;
+        // Each change is copied across by position, so Nodes must never be edited directly: a
+        // stray row there would shift later changes onto the wrong place.
+        Items.CollectionChanged += OnItemsChanged;
     }
 
     /// <summary>The database id of this section.</summary>
@@ -157,7 +162,24 @@
     public int? ParentSectionId { get; set; }
 
     /// <summary>The tree level under collection (1) and notebook (2): a top-level section has depth 3, a sub-section 4.</summary>
-    public int Depth { get; set; }
+    public int Depth
+    {
+        get => _depth;
+        set
+        {
+            if (_depth == value)
+            {
+                return;
+            }
+
+            _depth = value;
+            OnPropertyChanged(nameof(Depth));
+            // These are computed from Depth, so bindings only refresh if they are raised too.
+            OnPropertyChanged(nameof(CanHaveSubSection));
+            OnPropertyChanged(nameof(CanPromote));
+            OnPropertyChanged(nameof(CanDemote));
+        }
+    }
 
     /// <summary>True when another level of sub-sections is allowed under this one.</summary>
     public bool CanHaveSubSection => Depth < 4;
@@ -165,7 +187,10 @@
     /// <summary>True when this nested section can be promoted up one level.</summary>
     public bool CanPromote => Depth >= 4;
 
-    /// <summary>True when this section can be demoted one level.</summary>
+    /// <summary>
+    /// True when this section can be demoted one level. Depends on Children as well as Depth, so a
+    /// change to either raises it.
+    /// </summary>
     public bool CanDemote => Depth == 3 && Children.Count == 0;
 
     /// <summary>Child sections nested under this one.</summary>
@@ -174,24 +199,83 @@
     /// <summary>The items directly filed in this section.</summary>
     public ObservableCollection<ItemNodeViewModel> Items { get; } = [];
 
-    /// <summary>The row's child rows in display order (its child sections first, then the items filed in it).</summary>
+    /// <summary>
+    /// The row's child rows in display order (its child sections first, then the items filed in it).
+    /// Follows Children and Items row by row, so rows that did not change are left alone.
+    /// </summary>
     public ObservableCollection<TreeNodeViewModel> Nodes { get; } = [];
 
     /// <summary>
-    /// Clears and refills rather than patching, so a bound tree sees a reset and re-adds every row;
-    /// cost grows with the child count per change.
-    /// </summary>
-    private void RebuildNodes()
-    {
-        Nodes.Clear();
-        foreach (SectionNodeViewModel child in Children)
-        {
-            Nodes.Add(child);
-        }
-
-        foreach (ItemNodeViewModel item in Items)
-        {
-            Nodes.Add(item);
+    /// Copies a change in Children to the block of section rows at the top of Nodes, then raises
+    /// CanDemote, which depends on whether there are any child sections.
+    /// </summary>
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Children has already changed here but Nodes has not, so the old block length is
+        // whatever remains of Nodes once the item rows are taken away.
+        MirrorChange(Children, e, 0, Nodes.Count - Items.Count);
+        OnPropertyChanged(nameof(CanDemote));
+    }
+
+    /// <summary>Copies a change in Items to the block of item rows that follows the section rows.</summary>
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        MirrorChange(Items, e, Children.Count, Nodes.Count - Children.Count);
+    }
+
+    /// <summary>
+    /// Repeats one change of a source collection on its block of Nodes. ObservableCollection
+    /// reports every change except a reset one row at a time, so a single index is enough.
+    /// </summary>
+    private void MirrorChange(
+        IReadOnlyList<TreeNodeViewModel> source,
+        NotifyCollectionChangedEventArgs e,
+        int blockStart,
+        int blockLength)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                Nodes.Insert(blockStart + e.NewStartingIndex, source[e.NewStartingIndex]);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                Nodes.RemoveAt(blockStart + e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                Nodes[blockStart + e.NewStartingIndex] = source[e.NewStartingIndex];
+                break;
+            case NotifyCollectionChangedAction.Move:
+                Nodes.Move(blockStart + e.OldStartingIndex, blockStart + e.NewStartingIndex);
+                break;
+            default:
+                ReloadBlock(source, blockStart, blockLength);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces one block of Nodes with the current contents of its source, leaving the rows of the
+    /// other block in place.
+    /// </summary>
+    private void ReloadBlock(IReadOnlyList<TreeNodeViewModel> source, int blockStart, int blockLength)
+    {
+        if (blockLength > 0 && blockLength == Nodes.Count)
+        {
+            // No other rows to preserve, so one reset is cheaper than many removals.
+            Nodes.Clear();
+        }
+        else
+        {
+            // Back to front, so the indexes still to be removed stay valid.
+            for (int i = blockStart + blockLength - 1; i >= blockStart; i--)
+            {
+                Nodes.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            Nodes.Insert(blockStart + i, source[i]);
         }
     }
 }
